The settings contract is grouped into regions, but the grouping misleads. The Window region also holds item filters, tag sorting, exit and what's-new flags, the product update interval and view toggles, while the maximized flag sits far from the other window values. The sample products directory, its toggle and the thumbnail size limits belong to no region at all. Each region should hold what its name says, and every one of these settings should sit in a fitting region. Names, types and accessors must stay exactly as they are, so that existing callers and implementers are unaffected.

This file is an interface, so it has no logic that could compute a wrong result. What can be wrong is what it tells its reader, and here the region labels do that badly. A region name is a claim about its contents, and the one called Window makes a claim that stops being true partway down. I treat that as the defect and leave the contract itself untouched.

The drift starts after CategoriesRowHeight. Up to there the members are sizes and positions, which matches the remark under the region heading about the two minimums and the writable layout values. Then LastActiveItemsFilters follows with no boundary, and after TagsTreeViewMode come DontShowExitConfirmation and DontShowWhatsNew, again with none. Further on, WindowStateMaximized, which really is window state, is wedged between ShowDetailsPanel and ProductUpdatesCheckInterval. The opposite problem appears near the end: SampleProductsDirectory, ShowSampleProducts and the two ItemThumbnails sizes come after a closing region marker and before the documented generic method, so they belong to nothing.

Two lookups show the effect. Someone who opens the directories group to find SampleProductsDirectory sees IntegrationBufferDirectory as the last entry and can reasonably conclude that no sample directory exists; afterwards it is the next entry down. Someone looking for ProductUpdatesCheckInterval today finds it under Window, right after WindowStateMaximized; afterwards it is in a group about prompts and updates, beside WhatsNewVersion and DontShowWhatsNew.

I considered only drawing boundaries where the subject changes and moving nothing. That fails for WindowStateMaximized, which would end up among view toggles or need a second window group, and it would leave the two what's-new members apart. I also considered splitting the interface into smaller ones per subject. That is a larger design step, it touches whoever implements or consumes the type, and mislabelled groups do not justify it. Moving a few declarations and closing the window group where the layout values end is enough.

The resulting shape is modest. The window group becomes Window layout and ends with WindowStateMaximized. The filter, sorter, grouping and tag mode members form their own group. The exit and what's-new flags join the version and the update interval. Everything from ShowHiddenFolders onwards becomes View options, where ShowSampleProducts and the thumbnail sizes take the spot vacated by the three members that leave. The existing closing marker then ends that last group, so no extra one is needed there.

Putting SampleProductsDirectory with the directories separates it from ShowSampleProducts, which used to be its neighbour. Somebody reading one will probably want the other, so I give the directory a short summary in the style already used here, pointing to the toggle and saying that the directory is read-only. The remark about the two window minimums stays accurate, because WindowStateMaximized is a writable value like the others that follow them.

For compatibility, C# resolves interface members by name and signature, not by position. The calls to Initialize and InitializeActiveWorkspace compile as before, and ISettingsManagerContract, which implements this interface, has nothing new to supply and nothing left over. Adding or renaming a member would have broken that, which is another reason to keep this to placement. The one thing declaration order could affect is code that enumerates members by reflection or exposes the interface through COM. Probably nothing does either with this type, but a quick search is worth making before merging.

There is no runtime behaviour for a unit test to pin down. The useful checks are that the solution still builds, including the contract class, and that the set of members, with their types and accessors, is the same before and after. In particular, SampleProductsDirectory must stay get-only, while WindowStateMaximized, WhatsNewVersion, ProductUpdatesCheckInterval, ShowSampleProducts and both thumbnail sizes keep their setters. Each must appear exactly once; a duplicate would fail to compile, but a dropped member that nobody uses might go unnoticed, so I would compare the lists deliberately.

@@ -58,10 +58,16 @@
         DirectoryPath PluginsDataDirectory { get; }
 
         DirectoryPath IntegrationBufferDirectory { get; }
-        
-        #endregion
-
-        #region Window
+
+        /// <summary>
+        /// Read-only like the rest of this region; ShowSampleProducts, under View options, is the
+        /// settable toggle for the sample products.
+        /// </summary>
+        DirectoryPath SampleProductsDirectory { get; }
+        
+        #endregion
+
+        #region Window layout
         
         /// <summary>
         /// The two minimums are read-only, unlike the last-position, size and layout values below,
@@ -93,6 +99,12 @@
 
         double CategoriesRowHeight { get; set; }
 
+        bool WindowStateMaximized { get; set; }
+
+        #endregion
+
+        #region Items and tags arrangement
+
         string LastActiveItemsFilters { get; set; }
 
         LastActiveSorterSetting LastActiveSorter { get; set; }
@@ -107,10 +119,22 @@
 
         TagsTreeViewMode TagsTreeViewMode { get; set; }
 
+        #endregion
+
+        #region Prompts and updates
+
         bool DontShowExitConfirmation { get; set; }
 
         bool DontShowWhatsNew { get; set; }
 
+        int WhatsNewVersion { get; set; }
+
+        int ProductUpdatesCheckInterval { get; set; }
+
+        #endregion
+
+        #region View options
+
         bool ShowHiddenFolders { get; set; }
 
         bool ShowOnlyStarredFolders { get; set; }
@@ -125,11 +149,11 @@
 
         bool ShowDetailsPanel { get; set; }
 
-        bool WindowStateMaximized { get; set; }
-
-        int ProductUpdatesCheckInterval { get; set; }
-
-        int WhatsNewVersion { get; set; }
+        bool ShowSampleProducts { get; set; }
+
+        int ItemThumbnailsMaxSize { get; set; }
+
+        int ItemThumbnailsMinSize { get; set; }
 
         bool ShowMissingFilesFriendlyState { get; set; }
 
@@ -158,14 +182,6 @@
         int MaxNavigationActionsCount { get; }
 
         #endregion
-
-	    DirectoryPath SampleProductsDirectory { get; }
-
-	    bool ShowSampleProducts { get; set; }
-
-	    int ItemThumbnailsMaxSize { get; set; }
-
-	    int ItemThumbnailsMinSize { get; set; }
 
         /// <summary>
         /// T is restricted to classes, so both defaultValueIfNotFound and the returned value may be
